Once a handle drag starts on the sensitivity strip, the only way out is to commit. Releasing the mouse, or anything else taking the mouse, writes the dragged values into the pointer. Users need Escape during the drag to drop the edit, leave the pointer unchanged and report the edit as not accepted.

The in-place slider lives exactly as long as it holds mouse capture. The constructor sets Capture, and MouseSlider_MouseCaptureChanged calls Ok whenever capture is gone. Ok writes m_topX, m_midX and m_botX plus m_minVal back into the pointer and raises InplaceFinished with true. There is also a private Cancel that clears m_mouse, removes the control and raises InplaceFinished with false, but nothing ever reaches it. So every drag is committed, even one the user wants to abandon. Take XMin 1 and XSensitivity 10, with the top handle dragged to offset 20. Today the release writes XSensitivity 21, and there is no way back.

I want Escape to end the drag through the same capture-loss path, so removal and the event still happen in one place. I cannot simply call Cancel from a key handler while capture is held. Cancel would remove the control, the capture loss would then run Ok, and Ok raises InplaceFinished with true and clears the handler before Cancel can report false. Instead, a flag records that Escape was pressed, capture is released, and the capture handler picks Cancel over Ok when the flag is set. With the same example, Escape now leaves XSensitivity at 10 and raises the event with false. Guarding Ok with a null check on m_mouse would also stop the commit. But it would change what happens today for a slider built without a pointer, so I keep the explicit flag.

The key is caught in ProcessCmdKey rather than OnKeyDown. Escape is not an input key, so a form with a CancelButton would probably take it first. It is handled only while Capture is true. A slider placed by the parameterless constructor and never dragged keeps ignoring Escape, so it does not remove itself. Key messages only arrive if the control has focus, so the constructor also calls Focus after taking capture. SetFocus does not release mouse capture, so the drag goes on.

A test should pin down three things. Escape during a constructor-started drag leaves XSensitivity, MiddleHandlePosition and YSensitivity untouched. InplaceFinished fires once, with false. A normal release still commits and reports true.

@@ -97,6 +97,8 @@
             // before it gets a mouse down of its own, so the drag goes on and the release triggers
             // the commit.
             Capture = true;     // capture on here
+            // Focus lets Escape reach ProcessCmdKey so the drag can be dropped.
+            Focus();
         }
 
         /// <summary>
@@ -391,15 +393,39 @@
         private void MouseSlider_MouseCaptureChanged(object sender, EventArgs e)
         {
             // Commits on any loss of capture, whether caused by MouseUp or by something else
-            // taking the mouse.
+            // taking the mouse, unless Escape asked for the edit to be dropped.
             if (!Capture)
             {
                 // Clearing the hit code first stops later moves from changing values.
                 m_whatHit = 0;
-                Ok();
+                if (m_cancelled)
+                {
+                    Cancel();
+                }
+                else
+                {
+                    Ok();
+                }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Set when Escape ends the edit, so losing capture discards instead of committing.
+        /// </summary>
+        private bool m_cancelled = false;
+
+        // Escape during a capture drops the edit and leaves the pointer as it was
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (Keys.Escape == keyData && Capture)
+            {
+                m_cancelled = true;
+                Capture = false;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         /// <summary>
         /// Windows message asking a window to erase its background.
